A level event set to Loop mode never does anything: it can be chosen in the inspector, but only Timer and Enter ever start an event, and each runs it once. Designers who want several waves from the same spawn points have to place several generators. Loop mode should start by itself when the level starts and run the configured event a set number of times, with a set pause between runs, both adjustable per generator. Enemy and item generators should switch themselves off only after the last run. Timer and Enter events must behave exactly as they do today.

Loop is a value of `ActionMode` that nothing acts on. `Start` compares `actionMode` with `ActionMode.Timer` only, and the header comment names Timer and Enter as the two ways in. A generator set to Loop therefore sits in the level without a sound. It is a poor choice to offer in the inspector, and repeated waves are the obvious thing a designer would expect from it.

Letting Loop through in `Start` is not enough. The enemy and item coroutines both finish with `gameObject.SetActive(false)`, and Unity stops every coroutine on an object that is deactivated. A repeating coroutine on the same object would die at the end of the first run. So the switch-off has to be separated from the end of a run: in Timer and Enter mode they remain the same moment, while in Loop mode the object has to survive until the whole series is over.

I keep the three event coroutines as the definition of one run and put the repetition around them. The `if` chain in `EventStart` already maps a type to a coroutine name and passes it straight to `StartCoroutine`, so I let the chain pick the name into `runName` and decide afterwards how to start it. Loop hands the name to a new `CallLoop` coroutine, and every other mode starts the named coroutine directly. Writing a loop inside each event coroutine would repeat the same counting and waiting three times.

I also consider clearing `isStart` after each run and calling `EventStart` again. That weakens the flag, whose purpose is to refuse a second start when the player comes back through the trigger. With `CallLoop`, the flag is still set once and never cleared. Its comment speaks of a single run, which stops being accurate, so it now says a single start.

Two public fields carry the settings, since the type and mode are set the same way. `loopCount` defaults to 3 and `loopInterval` to 5 seconds, and only Loop mode reads them. I want a finite count rather than an endless loop, because a generator that never stops would keep adding monsters whether or not the earlier ones are gone. A count below 1 makes little sense once Loop has been chosen, so `CallLoop` raises it to 1 with `Mathf.Max` and the field's comment says so.

Take a Loop generator of type EnemySpawn with three children and the default settings. At present the comparison in `Start` is false, `EventStart` is not called, and nothing ever appears. With the new lines, `runName` becomes "CallEnemySpawn" and `CallLoop` runs it three times, so each of the three spawn points is used three times, nine spawns in all. There are two pauses of 5 seconds, and each spawn is still followed by its own random wait of 0 to 1 second, so the object switches off roughly 10 to 19 seconds after it starts.

For contrast, take a Timer generator of the same type with four children. Today `EventStart` starts "CallEnemySpawn", and the object is deactivated at the end. Afterwards the same name is started directly, and `EndRun` sees a mode other than Loop and deactivates the object at the same point in the coroutine. Scripts that build generators and assign only a type with Timer or Enter mode get the same result, because the new fields do not come into play.

The remaining cases follow from the types. With type None, `runName` stays null, so nothing is started and the event is still marked as started; Loop does not switch such an object off either. A big boss run leaves the object active in the other modes, so `CallLoop` leaves it active as well after its last run. The pause is placed before every run except the first, which means the first wave is immediate and there is no idle wait before the switch-off.

One visible consequence is intended: any generator already saved with Loop mode, inert until now, begins to spawn with the default count and pause. It is worth searching the scenes for such objects. If something else deactivates the generator halfway through a series, the remaining runs are lost, since reactivating it does not bring `Start` round again. It also still has to be checked that `GameManager` is happy to receive the same transform in several spawn calls; I expect so, as a transform looks to be used only as a place.

Tests should pin down the number of spawns for a Loop count of 3 and for a count of 0, which must give exactly one run. They should check that an enemy or item generator is still active between runs and inactive after the last, that a boss generator stays active, and that a Timer generator with a large `loopCount` still runs only once.

@@ -1,8 +1,9 @@
 /*
- * Runs a one-shot level event. Timer mode starts it on Start, and Enter mode starts it when an
- * object tagged Player enters the trigger. By type, it then spawns monsters at each child
+ * Runs a level event. Timer mode starts it on Start, and Enter mode starts it when an object
+ * tagged Player enters the trigger; both run it once. Loop mode starts it on Start and runs it a
+ * set number of times with a pause between the runs. By type, a run spawns monsters at each child
  * transform in turn, spawns a big boss at its own transform, or spawns the first configured field
- * item. It deactivates itself after the enemy and item cases.
+ * item. It deactivates itself after the last run in the enemy and item cases.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,15 @@
     public ActionType actionType = ActionType.None;
     public ActionMode actionMode = ActionMode.None;
 
+    /// <summary>
+    /// Number of runs in Loop mode; other modes ignore it. Values below 1 count as 1.
+    /// </summary>
+    public int loopCount = 3;
+    /// <summary>
+    /// Seconds from the end of one run to the start of the next in Loop mode.
+    /// </summary>
+    public float loopInterval = 5.0f;
+
     private bool isStart = false;
 
 	void Awake()
@@ -59,7 +69,7 @@
 
     void Start()
     {
-        if (actionMode == ActionMode.Timer) {
+        if (actionMode == ActionMode.Timer || actionMode == ActionMode.Loop) {
             EventStart();
         }   
 	}
@@ -78,19 +88,27 @@
 
     void EventStart()
     {
-        // The flag keeps the event to a single run even if the player enters the trigger again.
+        // The flag keeps the event to a single start even if the player enters the trigger again.
         if(isStart == true) {
 			return;
         }
 
+        string runName = null;
         if (actionType == ActionType.EnemySpawn) {
-            StartCoroutine("CallEnemySpawn");
+            runName = "CallEnemySpawn";
         }
         else if (actionType == ActionType.BigBossSpawn) {
-            StartCoroutine("CallBigBossSpawn");
+            runName = "CallBigBossSpawn";
         }
         else if (actionType == ActionType.FieldItem) {
-            StartCoroutine("CallFieldItem");
+            runName = "CallFieldItem";
+        }
+
+        if (runName != null && actionMode == ActionMode.Loop) {
+            StartCoroutine("CallLoop", runName);
+        }
+        else if (runName != null) {
+            StartCoroutine(runName);
         }
 
         isStart = true;
@@ -99,7 +117,7 @@
 	IEnumerator CallEnemySpawn()
 	{
 		// Each child is a spawn point; spawns are separated by random waits of 0 to 1 second, and
-		// the object is deactivated only after the last one.
+		// the run ends only after the last one.
 		int count = transform.childCount;
 		int i = 0;
 		while (i < count){
@@ -107,7 +125,7 @@
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0.0f, 1.0f));
 			i++;
 		}
-		gameObject.SetActive(false);
+		EndRun();
     }
 
     IEnumerator CallBigBossSpawn()
@@ -123,6 +141,30 @@
         Singleton<GameManager>.Instance.FieldItemSpawn(actionOption.targets[0], transform);
         yield return null;
 
-        gameObject.SetActive(false);
+        EndRun();
+    }
+
+    void EndRun()
+    {
+        // Deactivating stops every coroutine on this object, so Loop mode leaves it to CallLoop.
+        if (actionMode != ActionMode.Loop) {
+            gameObject.SetActive(false);
+        }
+    }
+
+    IEnumerator CallLoop(string runName)
+    {
+        int runs = Mathf.Max(1, loopCount);
+        for (int i = 0; i < runs; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(loopInterval);
+            }
+            yield return StartCoroutine(runName);
+        }
+
+        // A big boss leaves the object active, as in the other modes.
+        if (actionType != ActionType.BigBossSpawn) {
+            gameObject.SetActive(false);
+        }
     }
 }
